CWmFieldMappingCollectionCollection holds field mappings under an outer and an inner key, but it only works with whole inner collections. Reading outer[k1][k2] throws NullReferenceException when k1 is missing, and storing one mapping means building the inner collection by hand first.

Let callers read, set, add, remove and test for a single field mapping by both keys, and get the total number of field mappings held. A missing key at either level should read as null. Storing should create the inner collection when needed, and adding a duplicate should still fail. Removing something absent does nothing, and an emptied inner collection stays. Existing members keep their behaviour.

The outer class is a dictionary of dictionaries, and its summary says a single field mapping is found as outer[k1][k2]. That expression is two independent lookups. The single-key getter casts whatever innerHash holds for the key, so an absent outer key gives null, and the second index is then applied to null. The comment in that getter already admits this and tells the reader to check ContainsKey first, which pushes a two-level concern onto every caller.

Take an outer collection with one entry, "Grant", whose inner collection holds one mapping under "Title". Today outer["Grant"]["Title"] gives the mapping and outer["Grant"]["Amount"] gives null, but outer["Agency"]["Title"] throws NullReferenceException. The two kinds of absence mean the same thing to someone asking for a field mapping, yet one is an ordinary answer and the other is a crash. With an indexer that takes both keys, outer["Agency", "Title"] gives null just as outer["Grant", "Amount"] does.

Writing has the same gap from the other side. The only Add here takes a complete CWmFieldMappingCollection, so putting one mapping under a new outer key means fetching, testing for null, constructing, filling and storing. I know the program does work at this level: it adds inner collections to an outer one under a changed name, and walks the outer Values to reach the inner collections. A pair of write operations that create the missing level belongs in the class that owns the nesting.

I could change the single-key getter so that it returns an empty collection for a missing key, which would make outer[k1][k2] safe without any new member. I reject that. Callers may well test the result for null, and an empty collection that is not stored would silently swallow whatever is written into it, while one that is stored would turn a read into a write. The single-key indexer therefore keeps its null, and only its comment changes, to point at the two-key form instead of the ContainsKey check.

The write side keeps the distinction that Hashtable-backed dictionaries normally have. Setting through the two-key indexer overwrites, and the three-argument Add goes through the inner collection's own Add, so a second mapping under the same pair of keys is refused with ArgumentException. Neither new Add nor Remove can be confused with the existing ones, because they differ in the number of arguments, so a call such as Add with a name and a whole inner collection still binds to the same method.

The order of steps matters when the inner collection is new. I fill it before storing it in the outer table, so a null inner key raises its ArgumentNullException while the outer table is still untouched. Storing first would leave an empty inner collection behind after a failed call. I also store only when the collection has just been created. Reassigning an existing one would look harmless, but it counts as a modification of the outer table and would break any enumeration of it that is under way, although nothing at that level has changed.

Removal needs one decision, namely what happens when the last mapping under an outer key goes. I leave the empty inner collection in place. The comment under the existing Add says inner collections are held by reference, so a caller may still be holding that object and adding to it; dropping it from the table would quietly disconnect the two. The program also already tests an inner collection's Count for being greater than zero, so empty ones are probably nothing unusual. Anyone who wants the outer entry gone still has the single-key Remove.

Sharing has a consequence for clones too. The comment in Clone says the clone has its own outer table but the same inner collections. So a two-key write under an outer key that already exists shows up in both the original and the clone, while a write that has to create the inner collection appears only in the one it is made on. That follows from the shallow copy as it stands, and I do not want to change what Clone means here.

For the test operation I overload ContainsKey rather than compare the two-key getter with null. An inner collection can hold a key whose value is null, and the getter cannot tell that apart from absence. Asking the inner collection's ContainsKey keeps the answer about keys. A null outer value, which the table itself permits, is treated as having no inner keys everywhere, and a write replaces it with a real collection.

The total is a separate small property, FieldMappingCount, since Count can only speak for the outer keys. In the example, Count and FieldMappingCount are both 1 at the start. After setting outer["Grant", "Amount"], Count is still 1 and FieldMappingCount is 2; after setting outer["Agency", "Title"], they are 2 and 3. It sums the inner counts on each call instead of keeping a running figure, because inner collections can be changed through references this class never hears about.

Two limits deserve stating. A new inner collection comes from the parameterless constructor, so it takes no custom comparer from the outer one; a caller who wants special key matching has to supply the inner collection through the existing Add. And the look-up followed by a store is two steps, so on a synchronized instance two threads writing under the same new outer key could each create a collection and one would be lost. Such callers need to lock SyncRoot around the write, and I say so in the comment on Add.

Tests should pin down null for a missing outer key and for a missing inner key, creation of the inner collection on both set and Add, and overwrite against ArgumentException for a repeated pair. They should also check that a null inner key on a new outer key leaves Count unchanged, that removing an absent pair is silent, that removing the last mapping leaves an inner collection with Count 0, and that outer["Agency"] alone still returns null.

@@ -797,7 +797,8 @@
 
 	/// <summary>
 	/// A dictionary of dictionaries: each string key maps to a whole CWmFieldMappingCollection, so
-	/// a single field mapping is found as outer[k1][k2].
+	/// a single field mapping is found as outer[k1][k2], or as outer[k1, k2] when k1 may be
+	/// missing.
 	/// </summary>
 	public class CWmFieldMappingCollectionCollection : System.Collections.IDictionary,
 						System.Collections.ICollection,
@@ -878,6 +879,17 @@
 			return new CWmFieldMappingCollectionCollectionEnumerator(this);
 		}
 
+		/// <summary>
+		/// Removes one field mapping and ignores a key missing at either level. An inner collection
+		/// that becomes empty stays, because callers may still hold a reference to it.
+		/// </summary>
+		public void Remove(string outerKey, string innerKey)
+		{
+			CWmFieldMappingCollection fields = this[outerKey];
+			if(fields != null)
+				fields.Remove(innerKey);
+		}
+
 		public void Remove(string key)
 		{
 			innerHash.Remove(key);
@@ -901,6 +913,27 @@
 		public void Clear()
 		{
 			innerHash.Clear();
+		}
+
+		/// <summary>
+		/// Adds one field mapping, creating the inner collection if outerKey has none; an existing
+		/// pair of keys throws ArgumentException. The look-up and the store are separate steps, so
+		/// lock SyncRoot around the call when several threads write.
+		/// </summary>
+		public void Add(string outerKey, string innerKey, CWmFieldMapping value)
+		{
+			CWmFieldMappingCollection fields = this[outerKey];
+			if(fields == null)
+			{
+				// Filled before it is stored, so a rejected innerKey leaves this table unchanged.
+				fields = new CWmFieldMappingCollection();
+				fields.Add(innerKey, value);
+				this[outerKey] = fields;
+			}
+			else
+			{
+				fields.Add(innerKey, value);
+			}
 		}
 
 		public void Add(string key, CWmFieldMappingCollection value)
@@ -920,12 +953,39 @@
 			get { return innerHash.IsReadOnly; }
 		}
 
+		/// <summary>
+		/// Reads null when either key is missing; setting overwrites, and creates the inner
+		/// collection if outerKey has none.
+		/// </summary>
+		public CWmFieldMapping this[string outerKey, string innerKey]
+		{
+			get
+			{
+				CWmFieldMappingCollection fields = this[outerKey];
+				return (fields == null) ? null : fields[innerKey];
+			}
+			set
+			{
+				CWmFieldMappingCollection fields = this[outerKey];
+				if(fields == null)
+				{
+					fields = new CWmFieldMappingCollection();
+					fields[innerKey] = value;
+					this[outerKey] = fields;
+				}
+				else
+				{
+					fields[innerKey] = value;
+				}
+			}
+		}
+
 		public CWmFieldMappingCollection this[string key]
 		{
 			get
 			{
 				// An absent outer key returns null, so outer[k1][k2] throws NullReferenceException
-				// rather than returning null when k1 is missing; check ContainsKey first.
+				// rather than returning null when k1 is missing; outer[k1, k2] returns null.
 				return ((CWmFieldMappingCollection)(innerHash[key]));
 			}
 			set
@@ -979,6 +1039,24 @@
 		public object SyncRoot
 		{
 			get { return innerHash.SyncRoot; }
+		}
+
+		/// <summary>
+		/// The number of field mappings in all inner collections together; Count gives only the
+		/// number of outer keys.
+		/// </summary>
+		public int FieldMappingCount
+		{
+			get
+			{
+				int total = 0;
+				foreach(CWmFieldMappingCollection fields in innerHash.Values)
+				{
+					if(fields != null)
+						total += fields.Count;
+				}
+				return total;
+			}
 		}
 
 		public CWmFieldMappingCollectionCollection Clone()
@@ -1000,6 +1078,12 @@
 			return innerHash.ContainsKey(key);
 		}
 
+		public bool ContainsKey(string outerKey, string innerKey)
+		{
+			CWmFieldMappingCollection fields = this[outerKey];
+			return fields != null && fields.ContainsKey(innerKey);
+		}
+
 		public bool ContainsValue(CWmFieldMappingCollection value)
 		{
 			// Matches by reference, since CWmFieldMappingCollection does not override Equals, and
